Themed controls often need to draw the same image disabled, faded or recolored, for example at half opacity or in grayscale. Today the image rendering helper draws every scaling mode with no color adjustment at all. A caller wanting a faded nine-slice or tiled background has to render into a temporary bitmap first and then draw that. It should be possible to pass standard GDI+ image attributes to the renderer and have them honored in every mode: stretch, tile, all three tile-stretch modes, scale and clip. Existing calls must draw exactly as they do now.

The renderer has one entry point, RenderImage, which switches on ImageScaling. Stretch calls g.DrawImage(img, rc) directly. The three tile-stretch modes go to TileStretchInternal, which makes up to nine g.DrawImage(image, to, from, GraphicsUnit.Pixel) calls. Tile fills rc with a TextureBrush built from the image. Scale and Clip compute a rectangle rr, align it with AlignInternal and draw with g.DrawImage(img, rr), inside a temporary clip when rr spills outside rc. None of these paths accepts an ImageAttributes, so no caller can ask for transparency, a grayscale color matrix or a color remap. Every draw call uses an overload that has no attributes parameter.

The cause is simply that the attributes have no way in. System.Drawing already supports them in the calls this file uses, or in close relatives of them. Graphics.DrawImage has an overload taking a destination rectangle, the source coordinates and size, GraphicsUnit.Pixel and an ImageAttributes. TextureBrush has a constructor that takes the image, a source rectangle and an ImageAttributes. The file already imports System.Drawing.Imaging for the Metafile check, so no new using is needed.

I plan to keep the current five-argument RenderImage and have it forward to a new six-argument overload with a null attributes argument. Callers that pass five arguments today keep compiling and keep the same behaviour. The new overload carries the attributes through every branch of the switch. TileStretchInternal gets an extra parameter for them as well. It is private, so no outside code depends on its signature.

To avoid scattering the null check across nine draw calls in the nine-slice routine, I add two small private helpers. DrawImagePart takes a target and a source rectangle. DrawImageWhole draws the full image into a target. Both fall back to the exact overloads used today when attributes is null: g.DrawImage(image, to, from, GraphicsUnit.Pixel) and g.DrawImage(image, to). When attributes are given, they split the source rectangle into X, Y, Width and Height for the attributes overload. For a whole image they pass 0, 0, image.Width and image.Height in pixels. I could have routed everything through the attributes overload and passed null, since GDI+ accepts a null attributes handle. I prefer the fallback because it leaves the pixels of every existing call untouched. That includes metafiles, where a whole-image draw and a pixel source rectangle may not line up exactly. Passing the metafile's Width and Height as pixel source bounds probably matches the whole-image draw, but I don't want existing output to rest on that.

Other designs were possible. A plain float opacity argument would be simpler to call, but it covers only one case. Disabled-state grayscale and color remapping both need a ColorMatrix or a remap table, and ImageAttributes carries all of them. Drawing into an offscreen bitmap first and then drawing that bitmap would need no changes to the individual paths. But it allocates on every paint, loses metafile resolution in Stretch and Scale, and still needs an attributes-aware draw at the end. Threading the attributes through the existing calls is cheaper and keeps the output exact.

The tile path needs the most care. The current brush is created with new TextureBrush(img, WrapMode.Tile). The attributes constructor has no wrap-mode argument, so it takes new Rectangle(0, 0, img.Width, img.Height) as the source region instead, and the brush's WrapMode is then set to Tile explicitly. I set it on both branches. For the existing brush this just reassigns the value it was built with, so its tiling is unchanged. The TranslateTransform(rc.X, rc.Y) and FillRectangle calls stay as they are, so tiles still start at the corner of rc.

In the nine-slice routine only the draw calls change. The offset computation, the zeroing of one axis for TileStretchHorizontal and TileStretchVertical, and the geometry of every to and from rectangle stay the same. Take a 30x30 image drawn into a 120x60 target with TileStretch and a 50% alpha matrix. The offset is 10x10, so the top-left corner draws source (0, 0, 10, 10) into target (rc.X, rc.Y, 10, 10), now through the attributes overload. The center draws source (10, 10, 10, 10) into (rc.X + 10, rc.Y + 10, 100, 40), also faded. In horizontal mode the offset height becomes 0. The corners and the top and bottom strips are skipped, as before, and only the left strip, right strip and center are drawn, each with the attributes applied.

For Scale, a 200x100 image in a 100x100 rc gives a factor of min(0.5, 1.0) = 0.5 and an rr of 100x50. Today that draws with g.DrawImage(img, rr). With attributes it draws source (0, 0, 200, 100) into rr through the attributes overload, so the image is scaled the same way and also recolored. For Clip, a 200x100 image in a 100x100 rc gives an rr of 200x100. rc.Contains(rr) is false, so the clip branch runs, and the draw inside the intersected clip now goes through the same helper. The Metafile-to-Bitmap workaround still runs before that draw, so the attributes apply to the converted bitmap, which is what gets drawn in any case.

The attributes object belongs to the caller. The renderer only reads it and never disposes it, much as it treats the Graphics and Image it receives. Hide and the default branch still return before anything is drawn, so attributes passed with those modes are simply ignored. A null attributes argument to the new overload behaves exactly like the old signature.

Two comments have to be corrected. The file header says RenderImage is the single entry point. It becomes two overloads of one entry point, and the header should mention the optional attributes. The tile comment about moving the texture origin stays accurate. I add a short note explaining why the wrap mode is now set after construction.

A test should first check that every mode produces identical pixels through the old signature and through the new one with null. That guards the fallback. With a ColorMatrix whose Matrix33 is 0.5, it should check that Stretch, Tile, TileStretch, both single-axis tile-stretch modes, Scale and Clip all draw at half alpha. It should also check that Tile still starts at rc rather than at the graphics origin, and that Clip with attributes still draws nothing outside rc.

@@ -1,9 +1,10 @@
 /*
  * Draws an image into a target rectangle using one of several scaling modes, and for unscaled or
- * proportionally scaled images it also places the image by an alignment. RenderImage is the single
- * entry point. Stretch, tile and nine-slice modes draw at once, while Scale and Clip first compute
+ * proportionally scaled images it also places the image by an alignment. RenderImage is the entry
+ * point. Stretch, tile and nine-slice modes draw at once, while Scale and Clip first compute
  * a size and place it with AlignInternal. Scale and Clip then clip drawing to the target whenever
- * the image spills past it.
+ * the image spills past it. An overload of RenderImage takes optional ImageAttributes, such as a
+ * transparency or grayscale color matrix, and applies them in every drawing mode.
  */
 namespace C1.Win.C1Themes.Shared
 {
@@ -62,7 +63,35 @@
 			return inner;
 		}
 
-		private static void TileStretchInternal(Graphics g, Image image, Rectangle dest, ImageScaling scale)
+		/// <summary>
+		/// Draws part of an image into a target rectangle, applying attributes when provided.
+		/// </summary>
+		/// <param name="g">Target graphics.</param>
+		/// <param name="image">Image to draw.</param>
+		/// <param name="to">Target rectangle.</param>
+		/// <param name="from">Source rectangle in image pixels.</param>
+		/// <param name="attributes">Attributes to apply, or null to draw the image as is.</param>
+		private static void DrawImagePart(Graphics g, Image image, Rectangle to, Rectangle from, ImageAttributes attributes)
+		{
+			// Without attributes the plain overload is kept so existing output does not change.
+			if (attributes == null)
+				g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+			else
+				g.DrawImage(image, to, from.X, from.Y, from.Width, from.Height, GraphicsUnit.Pixel, attributes);
+		}
+
+		/// <summary>
+		/// Draws the whole image into a target rectangle, applying attributes when provided.
+		/// </summary>
+		private static void DrawImageWhole(Graphics g, Image image, Rectangle to, ImageAttributes attributes)
+		{
+			if (attributes == null)
+				g.DrawImage(image, to);
+			else
+				g.DrawImage(image, to, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+		}
+
+		private static void TileStretchInternal(Graphics g, Image image, Rectangle dest, ImageScaling scale, ImageAttributes attributes)
 		{
 			// Edge size for the nine-slice is a third of the smaller of image and target on each
 			// axis, and never below 1. Example: a 30x30 image drawn into 120x60 gives a 10x10
@@ -92,19 +121,19 @@
 			{
 				to = new Rectangle(dest.Location, offset);
 				from = new Rectangle(Point.Empty, offset);
-				g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+				DrawImagePart(g, image, to, from, attributes);
 
 				to.X = dest.Right - offset.Width;
 				from.X = image.Width - offset.Width;
-				g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+				DrawImagePart(g, image, to, from, attributes);
 
 				to = new Rectangle(new Point(dest.X, dest.Bottom - offset.Height), offset);
 				from = new Rectangle(new Point(0, image.Height - offset.Height), offset);
-				g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+				DrawImagePart(g, image, to, from, attributes);
 
 				to.X = dest.Right - offset.Width;
 				from.X = image.Width - offset.Width;
-				g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+				DrawImagePart(g, image, to, from, attributes);
 			}
 
 			//horisontal sides
@@ -112,11 +141,11 @@
 			{
 				to = new Rectangle(dest.X + offset.Width, dest.Y, dest.Width - 2 * offset.Width, offset.Height);
 				from = new Rectangle(offset.Width, 0, image.Width - 2 * offset.Width, offset.Height);
-				g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+				DrawImagePart(g, image, to, from, attributes);
 
 				to.Y = dest.Bottom - offset.Height;
 				from.Y = image.Height - offset.Height;
-				g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+				DrawImagePart(g, image, to, from, attributes);
 			}
 
 			//vertical sides
@@ -124,11 +153,11 @@
 			{
 				to = new Rectangle(dest.X, dest.Y + offset.Height, offset.Width, dest.Height - 2 * offset.Height);
 				from = new Rectangle(0, offset.Height, offset.Width, image.Height - 2 * offset.Height);
-				g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+				DrawImagePart(g, image, to, from, attributes);
 
 				to.X = dest.Right - offset.Width;
 				from.X = image.Width - offset.Width;
-				g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+				DrawImagePart(g, image, to, from, attributes);
 			}
 
 			// center
@@ -136,10 +165,20 @@
 			// The center is drawn in every mode, filling whatever the edges left in both the
 			// source and the target.
 			from = new Rectangle(offset.Width, offset.Height, image.Width - 2 * offset.Width, image.Height - 2 * offset.Height);
-			g.DrawImage(image, to, from, GraphicsUnit.Pixel);
+			DrawImagePart(g, image, to, from, attributes);
 		}
 
 		internal static void RenderImage(Graphics g, Image img, Rectangle rc, ImageScaling scale, ImageAlignment align)
+		{
+			RenderImage(g, img, rc, scale, align, null);
+		}
+
+		/// <summary>
+		/// Renders an image like the overload without attributes, applying the provided attributes
+		/// (for example a transparency or grayscale color matrix) in every scaling mode.
+		/// </summary>
+		/// <param name="attributes">Attributes to apply, or null to draw the image as is.</param>
+		internal static void RenderImage(Graphics g, Image img, Rectangle rc, ImageScaling scale, ImageAlignment align, ImageAttributes attributes)
 		{
 			float scaleW = 1f;
 			float scaleH = 1f;
@@ -149,16 +188,21 @@
 				case ImageScaling.Hide:
 					return;
 				case ImageScaling.Stretch:
-					g.DrawImage(img, rc);
+					DrawImageWhole(g, img, rc, attributes);
 					return;
 				case ImageScaling.TileStretch:
 				case ImageScaling.TileStretchHorizontal:
 				case ImageScaling.TileStretchVertical:
-					TileStretchInternal(g, img, rc, scale);
+					TileStretchInternal(g, img, rc, scale, attributes);
 					return;
 				case ImageScaling.Tile:
-					using (TextureBrush texturedBrush = new TextureBrush(img, System.Drawing.Drawing2D.WrapMode.Tile))
+					using (TextureBrush texturedBrush = attributes == null
+						? new TextureBrush(img, System.Drawing.Drawing2D.WrapMode.Tile)
+						: new TextureBrush(img, new Rectangle(0, 0, img.Width, img.Height), attributes))
 					{
+						// The constructor taking attributes has no wrap mode argument, so tiling
+						// is set here for both brushes.
+						texturedBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
 						// Moves the texture origin to the rectangle's corner so tiles start at rc
 						// instead of at the graphics origin.
 						texturedBrush.TranslateTransform(rc.X, rc.Y);
@@ -188,7 +232,7 @@
 			rr = AlignInternal(rc, rr, align);
 
 			if (rc.Contains(rr))
-				g.DrawImage(img, rr);
+				DrawImageWhole(g, img, rr, attributes);
 			else
 			{
 				if (img is Metafile)
@@ -198,7 +242,7 @@
 				using (Region r = g.Clip)
 				{
 					g.IntersectClip(rc);
-					g.DrawImage(img, rr);
+					DrawImageWhole(g, img, rr, attributes);
 					g.Clip = r;
 				}
 			}
